A chat-started sync_now skips the bookkeeping every other command gets: the host snapshot is not refreshed and a stale host error from an earlier failed command survives a successful sync. sync_now should refresh the snapshot and update the recorded host error like any other command.

ExecuteCoreAsync returns early for sync_now with the result of SyncNowAsync. After the generic executor path it does two more things: it calls BrinoviaAddin.RefreshSnapshotAsync (best-effort) and updates the host error. A success calls ClearHostError, a failure calls NoteHostError with "kind: error", and a null result leaves the error alone. The early return skips all of that. Suppose a place_component fails. The host error then reads "place_component: …". A later successful sync_now leaves that text in place, and the snapshot the control loop reports stays as it was before the sync. The sync's own logic probably does none of this bookkeeping, since the generic path has to do it explicitly.

I could copy the refresh and host-error lines into SyncNowAsync. That would give two copies that can drift apart. Instead I move the shared tail into one private static helper that takes the command kind and the ExecutedCommand, does the refresh and the host-error update, and returns the command unchanged. The generic path returns through the helper. The sync_now branch sends its result through the same helper. I keep SyncNowAsync as it is, so its screenshot handling stays separate from this bookkeeping.

Edge cases: SyncNowAsync always builds a CommandResult.Success, so on that path the helper always clears the host error. If the sync throws, nothing changes. The exception still leaves before any bookkeeping, and ExecuteAsync still turns timeouts and invalid-operation errors into CommandFailure. The null-result rule and the "kind: error" text stay the same for the generic path, because the helper keeps the same conditions. A test should pin down that a successful sync_now clears a previously noted host error and triggers one snapshot refresh. It should also check that a failing executor result still records "new_model: <error>".

Example: the host error is "place_component: family not found" and the user then sends sync_now. Today the reported error is still "place_component: family not found" after the sync succeeds. With the change it is cleared, and the snapshot reflects the state after the sync.

@@ -50,9 +50,13 @@
             // Params → typed shape.
             var parsed = CommandParams.Parse(cmd.Kind, cmd.Params);
 
-            // ── sync_now: push the open model's files to the project (lives outside the generic executor) ─────────
+            // ── sync_now: push the open model's files to the project (lives outside the generic executor, but shares
+            //    its snapshot refresh and host-error bookkeeping) ───────────────────────────────────────────────────
             if (cmd.Kind == "sync_now")
-                return await SyncNowAsync(workDir, ct).ConfigureAwait(false);
+            {
+                var synced = await SyncNowAsync(workDir, ct).ConfigureAwait(false);
+                return AfterCommand(cmd.Kind, synced);
+            }
 
             // ── place_component: everything the outside world touches happens BEFORE the Revit transaction. ────────
             var prep = new CommandPrep();
@@ -72,6 +76,13 @@
                     timeout: StartTimeout, ct: ct)
                 .ConfigureAwait(false);
 
+            return AfterCommand(cmd.Kind, executed);
+        }
+
+        /// <summary>Bookkeeping after every command: refresh the host snapshot and record the outcome as the host
+        /// error. Returns the command unchanged.</summary>
+        private static ExecutedCommand AfterCommand(string kind, ExecutedCommand executed)
+        {
             // Refresh the host snapshot. Best-effort.
             try { BrinoviaAddin.RefreshSnapshotAsync(); } catch (Exception) { /* shutting down */ }
 
@@ -80,7 +91,7 @@
             if (executed?.Result != null)
             {
                 if (executed.Result.Ok) BrinoviaAddin.ClearHostError();
-                else BrinoviaAddin.NoteHostError(cmd.Kind + ": " + executed.Result.Error);
+                else BrinoviaAddin.NoteHostError(kind + ": " + executed.Result.Error);
             }
             return executed;
         }
